Building a structure by class name goes through eleven branches that differ only in the name they test and the key they pass on. Which name leads to which build slot is scattered among those branches, and pairs that do not match, such as "DemolisherCamp" and SapperSchool, are easy to miss or break when a structure is introduced. Please make the name-to-slot mapping readable in one place, with the way a structure is built from its slot stated only once. Every name must keep giving what it gives today, and unknown or missing names must still yield null.

The factory turns a stored class name into an object, and for structures it does so by one branch per name. Each of those branches evaluates the same expression: it takes Structure.PlayerMap[0], asks for the slot of a key, and hands that slot to Structure.BuildFromSlot with 0 as the second argument. There are eleven of them, from "GoldMine" to "Bank", and the only things that vary are the string being compared and the member of Structure.Key. That is a table written out as control flow.

The cost shows most in the names that do not agree with their keys. "GoldMine" uses the MineCamp slot, "DemolisherCamp" uses SapperSchool, "Reload" uses ReloadBalloon, "Warhead" uses MassiveMissile, and "Repair Center" carries a space that RepairCenter lacks. The comment at the top of Build mentions some of these but says nothing of "Reload" or "Warhead", so a reader has to go through every branch to get the full picture. The PropBuilding branch also sits in the middle of the structure branches and breaks the run in two.

I want the pairs held as data. A private dictionary from class name to Structure.Key, called StructureKeys, gives one line per structure, and a single branch in Build does the lookup and builds from the slot. Introducing another slot-built structure then means one more pair, and whoever writes that pair sees all the others beside it. The expression that picks player 0 and passes 0 exists once, so it cannot drift between structures.

I consider a table of delegates covering every name, the directly constructed ones included. It would be uniform, but each structure entry would repeat the whole slot expression inside a lambda, which is the very repetition I want gone, unless I also bring in a helper. The directly constructed objects really do differ from one another: PropBuilding takes null while GoldDeposit takes nothing. Branches suit them well enough, so I leave those as they are and move only the part that is regular.

A switch on the string is the other obvious candidate. It reads slightly better than the chain, but it still needs a case for every structure with the same call in each, or a second step that maps the case to a key. It does not separate the mapping from the act of building, so it solves little.

What the table stores matters. It must hold keys and not slots. If I resolved the slots while filling the dictionary, Structure.PlayerMap would be read when the factory's static fields are initialised, which may well be before the players are set up, and any later change to the map would go unnoticed. With keys only, the map is read at the moment of each Build call, just as the branches read it now.

The null name needs care. Today a null className simply fails every string comparison, so the result stays null and nothing is thrown. Dictionary.TryGetValue behaves differently: it throws ArgumentNullException for a null key. Copy passes on whatever ClassName the source carries, and an object created outside the factory could probably have none. The lookup is therefore guarded by a check that className is not null, and a null name keeps ending in a null result. I leave a short comment there, because otherwise the check looks superfluous.

Matching stays exact. The == operator on strings compares ordinally and with regard to case, and a Dictionary with string keys and the default comparer does the same. So "bank" finds nothing, "Bank" finds its slot, and "RepairCenter" without the space is still unknown. I do not pass a comparer that ignores case, since that would quietly widen the set of accepted names.

One name deserves a closer look. "MineCamp" as a class name gives a GoldDeposit, while MineCamp as a key belongs to "GoldMine". Once names and keys stand side by side it is tempting to list "MineCamp" with its identically named key. The direct branch comes first and would win, so such an entry would be dead and misleading. I keep "MineCamp" out of the table and say in the comment inside Build that this name does not mean the slot.

Take "DemolisherCamp" as an example. Under the present lines it fails the comparisons ahead of its own, reaches its branch, and the result is BuildFromSlot applied to player 0's SapperSchool slot and 0. Under the new lines it fails the comparisons for the directly built objects, TryGetValue sets key to SapperSchool, and the same call is made with the same two arguments. A name such as "Castle" matches no branch now and leaves result null; afterwards TryGetValue returns false for it, the branch is skipped, and result is still null when the check below is reached.

The callers need nothing from this. The editor builds from an element's name and copies the object it has hit, and the world builds from a name as well; both go through Build or Copy, whose signatures stay as they are. The names are probably kept in saved levels, so I do not tidy any of them, not even the one with the space. The odd spellings are part of the data.

On the language side, the dictionary needs System.Collections.Generic. I declare key before the chain and avoid an inline out declaration, because a project on this framework may well be compiled with an older compiler. The compiler accepts reading key inside the branch, since the condition can only be true when TryGetValue has run and assigned it.

The comments have to follow. The file header says that names the chain does not know yield null, which is no longer the whole story once there are two places where a name can be known, so it now speaks of the table too. The remark on mismatched names moves next to the pairs and becomes complete by covering "Reload" and "Warhead". The rule on exact, case-sensitive matching becomes the summary of Build, where a caller will meet it.

A test should pin down the mapping first: for each of the eleven names, that the object comes from the slot of the expected key, with particular attention to the five that differ from their key. It should also check that "MineCamp" still gives a GoldDeposit, that a null name, an unknown name and a wrongly cased one all return null without throwing, and that the factory can be used at all, because a name entered twice in the initialiser would throw when the table is first built. The structure cases need player 0's slots in place, so they probably belong with tests that already set up a game.

@@ -1,10 +1,11 @@
 /*
  * Builds game objects from a stored class-name string, and Copy clones an object by building a new
  * one of the same ClassName and copying its properties onto it. Plain props, chains, anchors and
- * jails are constructed directly, while structure types come from player 0's build slot for the
- * matching key. Each result is stamped with the requested name, and each structure gets
- * Build(float.MaxValue). Names the chain does not know yield null.
+ * jails are constructed directly, while structure types are found in a table of names and come
+ * from player 0's build slot for the listed key. Each result is stamped with the requested name,
+ * and each structure gets Build(float.MaxValue). Names known to neither yield null.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Fly
@@ -14,6 +15,26 @@
     /// </summary>
     static class GOFactory
     {
+        // Class names of the structures that come from a build slot, with the key of that slot.
+        // Some names differ from their key: "GoldMine" uses the MineCamp slot, "DemolisherCamp"
+        // the SapperSchool slot, "Reload" the ReloadBalloon slot and "Warhead" the MassiveMissile
+        // slot, and "Repair Center" has a space. Only keys are kept here, so that the slots are
+        // looked up anew on each Build.
+        private static readonly Dictionary<string, Structure.Key> StructureKeys = new Dictionary<string, Structure.Key>
+        {
+            { "GoldMine", Structure.Key.MineCamp },
+            { "CannonTower", Structure.Key.CannonTower },
+            { "ShieldTower", Structure.Key.ShieldTower },
+            { "Repair Center", Structure.Key.RepairCenter },
+            { "LaserTower", Structure.Key.LaserTower },
+            { "DemolisherCamp", Structure.Key.SapperSchool },
+            { "Outpost", Structure.Key.Outpost },
+            { "FrostTower", Structure.Key.FrostTower },
+            { "Reload", Structure.Key.ReloadBalloon },
+            { "Warhead", Structure.Key.MassiveMissile },
+            { "Bank", Structure.Key.Bank },
+        };
+
         /// <summary>
         /// If Build does not recognise src.ClassName, Copy returns null and copies nothing.
         /// </summary>
@@ -28,13 +49,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Names are matched exactly and case-sensitively. A name that is not known gives null.
+        /// </summary>
         public static GameObj Build(string className)
         {
             GameObj result = null;
+            Structure.Key key;
 
-            // Names are matched exactly and case-sensitively, and some differ from their key:
-            // "MineCamp" gives a GoldDeposit, "GoldMine" uses the MineCamp slot, "DemolisherCamp"
-            // the SapperSchool slot, and "Repair Center" has a space.
+            // Objects that need no build slot are constructed directly, and any other name is
+            // looked up in StructureKeys. "MineCamp" gives a GoldDeposit, not the MineCamp slot.
             if (className == "Prop")
             {
                 result = new Prop();
@@ -67,55 +91,15 @@
             {
                 result = new GoldDeposit();
             }
-            else if (className == "GoldMine")
-            {
-                // Structures are built from player 0's slot for the key, with 0 as the second
-                // argument.
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.MineCamp), 0);
-            }
-            else if (className == "CannonTower")
-            {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.CannonTower), 0);
-            }
             else if (className == "PropBuilding")
             {
                 result = new PropBuilding(null);
             }
-            else if (className == "ShieldTower")
+            else if (className != null && StructureKeys.TryGetValue(className, out key))
             {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.ShieldTower), 0);
-            }
-            else if (className == "Repair Center")
-            {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.RepairCenter), 0);
-            }
-            else if (className == "LaserTower")
-            {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.LaserTower), 0);
-            }
-            else if (className == "DemolisherCamp")
-            {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.SapperSchool), 0);
-            }
-            else if (className == "Outpost")
-            {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.Outpost), 0);
-            }
-            else if (className == "FrostTower")
-            {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.FrostTower), 0);
-            }
-            else if (className == "Reload")
-            {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.ReloadBalloon), 0);
-            }
-            else if (className == "Warhead")
-            {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.MassiveMissile), 0);
-            }
-            else if (className == "Bank")
-            {
-                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(Structure.Key.Bank), 0);
+                // Structures are built from player 0's slot for the key, with 0 as the second
+                // argument. A null name must not reach the lookup, which would throw on it.
+                result = Structure.BuildFromSlot(Structure.PlayerMap[0].FindSlotByKey(key), 0);
             }
 
             if (result != null)
